Every point of a chart plan costs its own heap allocation today, although a point is only a label, an amount, a row count and a flag. Plans are rebuilt from the report rows, so this garbage returns each time. Building a plan should no longer allocate per point, and reading its points should not chase a reference for each one.

Code that fills or reads points must keep working with the same values, including the empty default label. It is acceptable that a point can no longer be null, that points compare and print by content, and that a null label reads as empty.

PuntoGrafica is a sealed class with four init-only properties: Etiqueta, Valor, Renglones and EsOtros. It has no behaviour and nothing in it changes after construction, yet each instance is a separate heap object, and Puntos exposes a list that can only hold references to them. The planner creates them inside a Select, and the editor walks them in a foreach, so each plan pays one allocation per point on the way in and one indirection per point on the way out.

The gain has a ceiling and I want to be honest about it. The editor asks the planner for 20, which probably limits the categories kept, so a plan is likely a couple of dozen points rather than thousands. This is a modest reduction in garbage on a path that runs whenever a chart is planned, not a change in complexity. It is still worth having because the type is pure data and the cost buys nothing.

The natural shape is already next door: FilaGrafica, the per-row input, is a readonly record struct. Giving PuntoGrafica the same shape puts the points directly in the list's backing array. I prefer the record form to a bare struct because a bare one falls back on the inherited ValueType equality, which boxes and can resort to reflection. Pooling or reusing point objects would also cut allocations, but it would need mutable properties and some rule about who owns a plan, which is far worse than the problem.

By layout arithmetic on a 64-bit runtime, not by measurement, a point holds an 8-byte reference, a 16-byte decimal, an int and a bool, which pad to 32 bytes. As a class, the header and method table pointer bring that to 48, plus 8 for the reference in the list. For a plan with three categories A, B and C that is three objects of 48 bytes and three references today; afterwards it is 96 bytes of elements in one array and no object per point. Thirty-two bytes is more than I would want to copy in a tight loop over a huge list, but for a chart's worth of points it is fine.

The part that needs care is the label. Today Etiqueta has a string.Empty initializer, so new PuntoGrafica() reads as an empty string. A struct can also come into being as default, in array slots or from FirstOrDefault without a match, and no initializer runs there. So I keep a nullable backing field and let the getter turn null into string.Empty. With that, both new PuntoGrafica() and default(PuntoGrafica) give an empty Etiqueta, a Valor of 0, a Renglones of 0 and EsOtros false.

Record equality compares the backing field, so storing an empty string as given would make a point with an explicit empty label differ from a default one, although both read the same. The init accessor therefore stores null for an empty label. A point with label "A" still stores and returns "A". The side effect is that a null forced into the non-nullable property now reads back as empty instead of null, which agrees with its declared type.

Callers will notice a few things. Two points with equal contents now compare equal where before they had to be the same instance, and ToString lists the properties instead of the type name. A point is never null, so a failed FirstOrDefault yields an empty point; the comments on the type, on Renglones and on Puntos should say so. Object initializers, List<PuntoGrafica> and foreach over Puntos keep compiling as they are. Any `is null` test or null-conditional access on a point elsewhere would not, and that still has to be checked with a full build. Assemblies that use the type must be rebuilt together.

A test should pin down that default(PuntoGrafica).Etiqueta is empty and not null, that a default point equals one built with an empty label, and that a point built with all four properties returns exactly those values. The existing planner tests should cover the rest, since totals, order and labels do not depend on whether a point is a reference or a value.

@@ -26,16 +26,34 @@
 /// </summary>
 public readonly record struct FilaGrafica(string Etiqueta, IComparable? Orden, decimal? Valor);
 
-public sealed class PuntoGrafica
+/// <summary>
+/// Un punto ya calculado de la grafica.
+///
+/// Es un valor, igual que FilaGrafica: los puntos viven dentro del arreglo de la lista y no
+/// cuestan un objeto cada uno. Por lo mismo nunca es null; un FirstOrDefault sin acierto
+/// devuelve el punto vacio.
+/// </summary>
+public readonly record struct PuntoGrafica
 {
+    // Null quiere decir etiqueta vacia: asi default(PuntoGrafica) y un punto creado con ""
+    // se leen igual y tambien son iguales al compararse.
+    private readonly string? _etiqueta;
+
     /// <summary>
     /// When EsOtros is set this point stands for several categories and Renglones tells how many
     /// rows it gathers.
     /// </summary>
-    public string Etiqueta { get; init; } = string.Empty;
+    public string Etiqueta
+    {
+        get => _etiqueta ?? string.Empty;
+        init => _etiqueta = string.IsNullOrEmpty(value) ? null : value;
+    }
+
     public decimal Valor { get; init; }
 
-    /// <summary>Cuantos renglones se juntaron en este punto.</summary>
+    /// <summary>
+    /// Cuantos renglones se juntaron en este punto. En el punto vacio (default) es 0.
+    /// </summary>
     public int Renglones { get; init; }
 
     /// <summary>&quot;Otros&quot;: la cola que se junto para no volver un grupo de mil.</summary>
@@ -50,6 +68,10 @@
     public decimal Total { get; init; }
     public bool Promedia { get; init; }
 
+    /// <summary>
+    /// Los puntos en el orden en que se pintan. Van por valor: leer uno entrega una copia, y
+    /// ninguno puede ser null.
+    /// </summary>
     public IReadOnlyList<PuntoGrafica> Puntos { get; init; } = [];
 
     /// <summary>Si no es null, el reporte no se puede graficar y este texto lo dice.</summary>
